The first login starts the child view models' setup without waiting for it, and the setup flag is switched on at that moment. Setup has not finished yet. Refresh-all notifications from the sync manager are therefore passed to the class and extended view models while they are still loading. If setup throws, the flag stays set, so setup is never tried again for the rest of the process. Refresh-all notifications should be held back until setup has actually completed, and one that arrives during setup should still be delivered afterwards. A failed setup should be retried on the next successful login.

The first successful login reaches `OnLoginSuccess`. While `_IsSetup` is false it calls `SetupViewModelsFireAndForget` and then sets `_IsSetup = true` straight away. `SetupViewModelsFireAndForget` is async void, so control returns to `OnLoginSuccess` at the first await, inside `ExtendedViewModel.SetupAsync()`. The flag is therefore true while both child setups are still running. The method's own summary says as much: "_IsSetup is set before both setups finish."

That breaks what the field promises. Its doc comment says refresh-all notifications are ignored until it is set, and the `HasRefreshAllDataHandler` lambda in the constructor checks `if(!_IsSetup) return;` for exactly that reason. Because the flag flips early, the guard only covers the moment before the first login. During the window the guard was written for, the lambda sends its two messages with Value 0. One goes to `IClassViewModel` and one to the extended view model, and both can arrive while those view models are partway through `SetupAsync`. Sync is started from `LoginProHandler` around login time, so a refresh-all landing in that window is realistic rather than theoretical.

The second consequence concerns failures. If `ExtendedViewModel.SetupAsync()` or `VerticalViewModel.SetupAsync()` throws, the exception escapes the async void method to the dispatcher, but `_IsSetup` is already true. If the application survives that, as it probably does when it handles dispatcher exceptions, every later login skips setup. From then on refresh-all messages go to children that never finished loading.

Here is the current behaviour with values. At login, extended setup is awaiting and a refresh-all fires: `_IsSetup` is true, so both Value 0 messages go out immediately in the middle of setup. In a second case, extended setup throws: `_IsSetup` remains true, no later login retries, and the setup method's own call to `UpgradeToSchoolPropertyChanged` on the extended view model is never reached.

The fix is to make `_IsSetup` mean "setup completed" and to set it inside `SetupViewModelsFireAndForget`, after both awaits return. I also need a separate "setup in progress" flag. The early assignment in `OnLoginSuccess` was quietly serving a second purpose: a lock followed by a quick re-login during the first setup would have skipped setup because the flag was already true. Without that, the method could run twice concurrently. The new in-progress flag is checked at the top of the method, so a second login during setup does nothing, just as it does today. It is reset in a `finally`, so a failure clears it and leaves `_IsSetup` false, and the next successful login tries again. The exception still propagates as it does now. I am not catching it, because this change is about the ordering of the flag, not about reporting errors. `_IsSetup` is static, so I make the new flags static too. Otherwise an instance could see "set up" without seeing "setting up".

Just dropping refresh-all notifications during setup would be wrong in its own way. A refresh-all means the local data was replaced, and setup may already have read the old data before the notification came in. So the lambda does not only return early. When setup is in progress it records that a refresh is pending. After setup completes it forwards one refresh. Several notifications during setup collapse into a single forward, which is enough because each one just asks the receivers to reload. A notification that arrives before setup has started is still ignored as today, because setup will read the current data itself. The pending flag is cleared when a setup run begins, so a stale mark from a failed run is not replayed after a later successful one.

The lambda currently builds the two `ViewModelMessage<int>` sends inline, and I now need the same pair after setup too. I move them into one private method that both the lambda and the setup method call. This keeps the To, From and Value fields in one place. The messages themselves do not change: the first still goes to `IClassViewModel` with From set to the extended interface, and the second still goes to the extended view model with From set to `IPrimaryCompositeViewModel`, both with Value 0.

I considered keeping `_IsSetup = true` in `OnLoginSuccess` and adding a separate "setup finished" check only in the refresh lambda. That leaves two flags with overlapping meanings and still never retries a failed setup, so I rejected it. I also considered awaiting setup from `OnLoginSuccess`. That would mean changing `Receive`, which is synchronous and implements the subscriber interface, so it is out of scope.

`OnLoginSuccess` becomes simpler. It calls the setup method only while `_IsSetup` is false, and the method guards itself against re-entry. The order in that method does not change: listeners are notified, credentials cleared, login hidden, the window unlocked, and the logout timer started before setup is kicked off. Its summary needs a small change, because "runs only while _IsSetup is still false" is now joined by the in-progress condition. The field doc for `_IsSetup`, the setup method's summary and the constructor comment above the refresh lambda all describe the old timing and must be rewritten to match.

Here are the new lines with the same examples. A refresh-all during extended setup finds `_IsSetup` false and the in-progress flag true, so it marks a refresh as pending and sends nothing. When `VerticalViewModel.SetupAsync()` returns, `_IsSetup` becomes true and the free-version announcement runs as before. Then the pending mark is consumed and exactly two Value 0 messages go out. If extended setup throws instead, the `finally` clears the in-progress flag, `_IsSetup` stays false, and the next login runs the full setup again.

Once setup has completed, nothing changes for later behaviour. Refresh-all notifications go straight through, and lock/unlock cycles skip setup as before. Callers that wire events, call `XpsCertificateGenerator` and call `Setup` observe no difference in signatures or events.

A test should pin down four things. First, with `SetupAsync` held pending, raising `HasRefreshAllDataHandler` sends no message until the setup task completes, and then sends exactly two. Second, a refresh-all before any login sends nothing and leaves nothing pending. Third, a second login while setup is pending does not call `SetupAsync` again. Fourth, when `SetupAsync` faults, a subsequent login calls it again. Because the flags are static, such tests need the process-wide state reset between cases.

@@ -56,10 +56,21 @@
         private readonly IAuthenticate _authenticate;
         
         /// <summary>
-        /// Static, so once any instance finishes its first login, later instances skip child setup.
-        /// Until it is set, refresh-all notifications from the sync manager are ignored.
+        /// Static, so once any instance finishes its first login setup, later instances skip child
+        /// setup. It becomes true only after both child setups have completed. Until then,
+        /// refresh-all notifications from the sync manager are not forwarded.
         /// </summary>
         private static bool _IsSetup;
+        /// <summary>
+        /// True while the first child setup is running, so a login in that time does not start a
+        /// second setup alongside it.
+        /// </summary>
+        private static bool _isSettingUp;
+        /// <summary>
+        /// Records a refresh-all notification that arrives while child setup is running, so it is
+        /// forwarded once setup completes instead of being lost.
+        /// </summary>
+        private static bool _isRefreshAllPending;
         /// <summary>
         /// Set through XpsCertificateGenerator and passed unchanged to CreateCertificate. It stays
         /// null until that method is called.
@@ -205,24 +216,18 @@
             LoginViewModel.UpgradeHandler += (s, e) => OnUpgradeToSchool();
             LoginViewModel.UpgradeSuccessfulHandler += (s, e) => OnUpgradeToSchoolSuccessful();
             LoginViewModel.LoginProHandler += (s, e) => StartSync(e.IsRefreshAllData);
-            // Before first setup this returns early. After it, two messages with Value 0 go out:
-            // one to IClassViewModel and one to the extended view model.
+            // Until first setup completes nothing is forwarded. A notification that arrives while
+            // setup is running is remembered and forwarded when it finishes. After setup, the
+            // refresh-all messages go out straight away.
             _syncManager.HasRefreshAllDataHandler += (s, e) =>
             {
-                if(!_IsSetup) return;
-                _sendMessage.Send(new ViewModelMessage<int>
+                if (!_IsSetup)
                 {
-                    To = typeof(IClassViewModel),
-                    Value = 0,
-                    From = typeof(Interfaces.ExpandedWindowInterfaces.IExtendedCompositeViewModel)
-                });
-
-                _sendMessage.Send(new ViewModelMessage<int>
-                {
-                    To = typeof(Interfaces.ExpandedWindowInterfaces.IExtendedCompositeViewModel),
-                    Value = 0,
-                    From = typeof(IPrimaryCompositeViewModel)
-                });
+                    if (_isSettingUp) _isRefreshAllPending = true;
+                    return;
+                }
+
+                SendRefreshAllData();
                                 
             };
             // Clears the extended view's undo history before data starts changing, so edits made
@@ -247,6 +252,27 @@
         }
 
         /// <summary>
+        /// Tells the children that all data was refreshed: two messages with Value 0 go out, one to
+        /// IClassViewModel and one to the extended view model.
+        /// </summary>
+        private void SendRefreshAllData()
+        {
+            _sendMessage.Send(new ViewModelMessage<int>
+            {
+                To = typeof(IClassViewModel),
+                Value = 0,
+                From = typeof(Interfaces.ExpandedWindowInterfaces.IExtendedCompositeViewModel)
+            });
+
+            _sendMessage.Send(new ViewModelMessage<int>
+            {
+                To = typeof(Interfaces.ExpandedWindowInterfaces.IExtendedCompositeViewModel),
+                Value = 0,
+                From = typeof(IPrimaryCompositeViewModel)
+            });
+        }
+
+        /// <summary>
         /// The interval is 12 hours, and the DispatcherTimer raises Tick on the UI dispatcher. The
         /// early return keeps repeated calls from creating a second timer.
         /// </summary>
@@ -280,14 +306,31 @@
 
         /// <summary>
         /// Because this is async void, OnLoginSuccess gets control back at the first await, and
-        /// exceptions cannot reach it. _IsSetup is set before both setups finish. The extended view
-        /// model is set up before the vertical one.
+        /// exceptions cannot reach it. _IsSetup is set only after both setups finish, and stays
+        /// false if either throws, so the next login tries again. A call while setup is already
+        /// running does nothing. The extended view model is set up before the vertical one. A
+        /// refresh-all that arrived during setup is forwarded once it completes.
         /// </summary>
         private async void SetupViewModelsFireAndForget()
         {
-            await ExtendedViewModel.SetupAsync();
-            await VerticalViewModel.SetupAsync();
+            if (_IsSetup || _isSettingUp) return;
+            _isSettingUp = true;
+            _isRefreshAllPending = false;
+            try
+            {
+                await ExtendedViewModel.SetupAsync();
+                await VerticalViewModel.SetupAsync();
+                _IsSetup = true;
+            }
+            finally
+            {
+                _isSettingUp = false;
+            }
+
             if (!IsFreeVersion) ExtendedViewModel.UpgradeToSchoolPropertyChanged();
+            if (!_isRefreshAllPending) return;
+            _isRefreshAllPending = false;
+            SendRefreshAllData();
         }
 
 
@@ -437,7 +480,8 @@
 
         /// <summary>
         /// Order here: notify listeners, clear the entered credentials, hide login, unlock, then
-        /// start the logout timer. First-time child setup runs only while _IsSetup is still false.
+        /// start the logout timer. First-time child setup starts only while _IsSetup is still false
+        /// and no setup is already running.
         /// </summary>
         private void OnLoginSuccess()
         {
@@ -449,11 +493,7 @@
             if (IsLock) IsLock = false;
             
             StartLogoutTimer();
-            if (!_IsSetup)
-            {
-                SetupViewModelsFireAndForget();
-                _IsSetup = true;
-            }
+            if (!_IsSetup) SetupViewModelsFireAndForget();
         }
 
         private void OnForgotPassword()
